In the GameStart scene, a save or account conflict request made while another is in progress, or after one has been settled, is silently ignored. The caller's callback never runs, and nothing else tells the caller that this happened, so start-up code that waits for the callback can wait forever.

Callers should be able to tell, as soon as they make a request, whether it was taken up or dropped. This should hold for all three kinds of request. Which requests are dropped, when callbacks run and how existing calls are written should stay as they are.

All three public entries build a case object and hand it to the private ResolveSaveConflict, which opens with a guard. If the active scene is GameStart and CurrentResolveStatus is anything other than NotNeeded, the method simply returns. The comment there says so plainly: a second request during or after a resolution is ignored, and its callback never runs. Since every method on that path is void, this leaves no trace for the caller.

That matters because the callback is the only channel these methods offer. From what I know of the program, GameServer passes lambdas to the start and account entries that do nothing except invoke a further callback of its own, so some continuation probably hangs on them. If such a request is dropped, the continuation is lost, and the code that asked has no way to choose a fallback. The drop itself looks deliberate; the gap is that it is silent.

The decision is made synchronously, before any load starts, so the natural way to report it is a return value. I make ResolveSaveConflict return a bool, false from the guard and true at the end, and let each public entry pass it on. A caller who does not care can keep calling the method as a plain statement, which is how GameServer calls all three today, so those calls still compile and behave the same.

I considered running the callback for a dropped request instead. It takes a ResolveResult, though, and either KeepLocalSaves or GetServerSaves would claim an outcome that this request did not produce; while the first request is still loading, no outcome exists at all. It would also make existing lambdas fire where they stay quiet now. Queueing the later callback until the first resolution ends has a similar problem, because the second request may concern a different account. An extra "ignored" delegate would work, but it is heavier than a bool for something known before the method returns.

Another route is for callers to check CurrentResolveStatus before asking. That would force each of them to repeat the scene test as well, since outside GameStart the guard lets a request through whatever the status is. Keeping the rule in one place and reporting its verdict avoids copies that could drift apart.

Take a start request in GameStart with the status at Resolved. Today the condition is true, the method returns, and the caller learns nothing; with the new lines the same condition holds, nothing is loaded, and the caller receives false. With the status at NotNeeded in the same scene, the guard does not fire, the load is started as before, and the caller receives true. With the status at Resolved in any other scene, the scene name comparison fails, so the request goes ahead and the answer is again true.

True has to be read carefully. It means the request was taken up, not that the conflict is settled: the server save arrives through a callback and the case may still end in ShowResolvePopup, waiting on the player. If the load ever completes immediately, the callback could even run before the value reaches the caller. I therefore word the documentation on each entry around whether the request was taken up, and tie only the false case to a callback that never runs. The guard's comment should mention the return value too, since the drop is no longer entirely silent.

A test should pin down the guard in both directions: in GameStart, NotNeeded gives true and starts a load, while a resolving or resolved status gives false, starts no load and leaves the callback untouched. Outside GameStart, a resolved status should still give true. Each of the three entries deserves its own check that it forwards the answer, because each has its own return statement. The scene manager and GameServer.Instance are reached statically, so this probably needs a play-mode test. Whether GameServer should react to false is a separate decision; this only makes that reaction possible.

@@ -22,7 +22,14 @@
 
 	public ResolveStatus CurrentResolveStatus { get; private set; }
 
-	public void ResolveSaveConflictOnStart(GameServerAccount userAccount, Action<ResolveResult> callback)
+	/// <summary>
+	/// Settles the local save against the server save of the account at start.
+	/// </summary>
+	/// <param name="callback">Receives the outcome. Never runs for a dropped request.</param>
+	/// <returns>
+	/// True when the request was taken up, false when it was dropped.
+	/// </returns>
+	public bool ResolveSaveConflictOnStart(GameServerAccount userAccount, Action<ResolveResult> callback)
 	{
 		var conflictCase = new ConflictCase
 		{
@@ -31,10 +38,17 @@
 			behaviour = _onLoginResolver
 		};
 
-		ResolveSaveConflict(conflictCase);
-	}
-
-	public void ResolveSaveConflictOnMismatch(GameServerAccount userAccount, Action<ResolveResult> callback)
+		return ResolveSaveConflict(conflictCase);
+	}
+
+	/// <summary>
+	/// Settles the local save against the server save of the account after a detected mismatch.
+	/// </summary>
+	/// <param name="callback">Receives the outcome. Never runs for a dropped request.</param>
+	/// <returns>
+	/// True when the request was taken up, false when it was dropped.
+	/// </returns>
+	public bool ResolveSaveConflictOnMismatch(GameServerAccount userAccount, Action<ResolveResult> callback)
 	{
 		var conflictCase = new ConflictCase
 		{
@@ -43,10 +57,17 @@
 			behaviour = _onMismatchResolver
 		};
 
-		ResolveSaveConflict(conflictCase);
-	}
-
-	public void ResolveAccountConflictOnStart(GameServerAccount userAccount, GameServerAccount conflictAccount, string reason, Action<ResolveResult> callback)
+		return ResolveSaveConflict(conflictCase);
+	}
+
+	/// <summary>
+	/// Settles the current account against another account that conflicts with it.
+	/// </summary>
+	/// <param name="callback">Receives the outcome. Never runs for a dropped request.</param>
+	/// <returns>
+	/// True when the request was taken up, false when it was dropped.
+	/// </returns>
+	public bool ResolveAccountConflictOnStart(GameServerAccount userAccount, GameServerAccount conflictAccount, string reason, Action<ResolveResult> callback)
 	{
 		var accountConflictCase = new AccountsConflictCase
 		{
@@ -57,17 +78,18 @@
 			reason = reason
 		};
 
-		ResolveSaveConflict(accountConflictCase);
-	}
-
-	private void ResolveSaveConflict(ConflictCase cc)
+		return ResolveSaveConflict(accountConflictCase);
+	}
+
+	private bool ResolveSaveConflict(ConflictCase cc)
 	{
 		// In the GameStart scene a request is dropped unless the status is NotNeeded. A second
-		// request during or after a resolution is ignored, and its callback never runs.
+		// request during or after a resolution is ignored, and its callback never runs. The
+		// return value is the only sign of this that the caller gets.
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameStart" &&
 			CurrentResolveStatus != ResolveStatus.NotNeeded)
 		{
-			return;
+			return false;
 		}
 
 		// The status is set before the asynchronous load so that the guard above sees it for
@@ -106,6 +128,9 @@
 				ShowResolvePopup(cc);
 			}
 		});
+
+		// Taken up, which does not mean settled: the load or the popup may still be pending.
+		return true;
 	}
 
 	private void OnConflictResolved(ConflictCase cc, ResolveResult result)
